The password reply parser can return a corrupted password when the receive buffer holds a cut-off reply followed by a complete one. It locks onto the first header it finds and treats everything up to the next 0x0A 0x00 as the password. That text then includes the second reply's header bytes, and the result is reported as a success.

A header with no terminator before the next header should be treated as a broken fragment. Parsing should continue with the later reply, and the correct password and range should be returned. Replies without stray fragments must parse exactly as they do today.

Today `Parse` walks the buffer with `i` from 0 to `length - 10` and compares eight bytes in one long condition to find the reply header. If bytes 8 and 9 after the header are 0x0A 0x00, the password is empty. Otherwise `index` is set to `i + 8`, and the inner loop scans every later pair `response[j - 1]`, `response[j]` for the first 0x0A 0x00. Everything between the header and that pair becomes the password. If no pair turns up, it returns Incomplete, and the caller probably reads more and parses again.

The weakness is that the inner scan never asks whether it has walked into another reply. Take a buffer that starts with a truncated reply (header plus "ab", 10 bytes) and then holds a complete reply (header, "pw", 0A 00), 22 bytes in all. At `i = 0` the header matches, and bytes 8 and 9 are 61 62, so the scan starts at `index = 8`. It finds the terminator at `j = 21`, so `finishIndex` is 19. The password is the 12 bytes from 8 to 19: "ab", then ESC and the rest of the second header, then "pw". The range is Range(0, 22) and the status is Success. Nothing about the result suggests it is wrong, and ASCII decoding passes the control bytes through into the string.

A password reply carries printable ASCII text, so a complete header sequence inside the text cannot belong to that text. When one appears before any terminator, the earlier header is a fragment that will never be finished. The right move is to drop it and resume the outer search at the later header. The intended outcome for the example is Range(10, 12) with password "pw": at `i = 10`, `index` is 18, the terminator pair sits at 20 and 21, and `finishIndex` is 19. The password is bytes 18 and 19, and the length is 19 − 18 + 11 = 12.

To do that I pull the eight-byte comparison into a small private static helper, `IsHeaderAt(response, position, length)`. It returns false when fewer than eight bytes remain before `length`. The outer loop uses it in place of the long condition; there `i <= length - 10` already keeps it in bounds. The inner loop calls it at each `j` after the terminator test. If a header starts at `j`, the loop records `nextHeader = j` and breaks. After the loop, a recorded header sets `i = nextHeader - 1` and continues the outer `for`, whose increment lands exactly on the new header. If no header was recorded, the existing `return new ParseResult(ParseStatus.Incomplete)` stays.

I considered just advancing `i` past the failed header without checking the text. That would be wrong for the normal case where the terminator simply hasn't arrived yet. Skipping on to later positions would find nothing useful and waste work, and it would blur the documented rule that a lone header waiting for its terminator yields Incomplete. Checking for a header inside the scan keeps that rule intact. The only new behaviour is for a header followed by another header.

Edge cases. A fragment followed directly by a new header with no text at all is caught at `j = index`. There the terminator test looks at bytes 7 and 8 and cannot match, because byte 7 is 0x01. The header test then fires at position `i + 8`. A second header that is itself cut off, fewer than eight bytes before `length`, is not recognised, because the helper checks bounds. The scan then runs out and returns Incomplete, which is right, since more bytes are probably on the way. A second header that is complete but starts after `length - 10` causes a jump, after which the outer loop ends and returns Incomplete. Again that is right: its reply cannot be whole yet. At each `j` the terminator test always runs before the header test. A header begins with 0x1B, never 0x00, so the two never fire at the same position.

Replies without stray fragments, such as header, "pw", 0A 00, follow the same path as before and give Range(0, 12) with "pw". The Range arithmetic and the `index - 8` start are untouched. The file comment about returning Incomplete at once needs a qualifying clause, and so does the in-loop comment that the first terminator after the header ends the text.

A test should pin down the fragment-then-reply buffer from above, expecting "pw" and Range(10, 12). It should also cover a fragment followed by a second header that is itself incomplete, expecting Incomplete, and a header followed immediately by another complete empty reply, expecting an empty password at Range(8, 10).

@@ -3,7 +3,9 @@
  * and the 0x0A 0x00 terminator. Parse sets Password before reporting Success; until then the
  * getter throws because the field is null. An empty reply gives an empty string, which is a valid
  * result. If a header is found without its terminator, Parse returns Incomplete at once, so
- * RetrieveInformationAsync reads more bytes and parses the whole buffer again.
+ * RetrieveInformationAsync reads more bytes and parses the whole buffer again. The exception is a
+ * header followed by another complete header before any terminator: the first one is a cut-off
+ * fragment, so it is dropped and the search resumes at the later header.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
             // bytes is tried.
             for (int i = 0; i <= length - 10; i++)
             {
-                if (response[i] == 0x1B && response[i + 1] == 0x1D && response[i + 2] == 0x29 && response[i + 3] == 0x4E && response[i + 4] == 0x02 && response[i + 5] == 0x00 && response[i + 6] == 0x8B && response[i + 7] == 0x01)
+                if (IsHeaderAt(response, i, length))
                 {
                     if (response[i + 8] == 0x0A && response[i + 9] == 0x00)
                     {
@@ -59,8 +61,9 @@
                     {
                         // Text begins right after the header. Because j starts here, the first
                         // pair tested is bytes 7 and 8, and the first 0x0A 0x00 pair after the
-                        // header ends the text.
+                        // header ends the text, unless a new header starts before it.
                         index = i + 8;
+                        int nextHeader = -1;
 
                         for (int j = index; j < length; j++)
                         {
@@ -74,6 +77,21 @@
                                 // the 2 terminator bytes, so "abc" at i = 0 gives Range(0, 13).
                                 return new ParseResult(ParseStatus.Success, new Range(index - 8, finishIndex - index + 11));
                             }
+
+                            // Password text never holds a header, so a header here means the reply
+                            // at i was cut off and a new reply starts at j.
+                            if (IsHeaderAt(response, j, length))
+                            {
+                                nextHeader = j;
+                                break;
+                            }
+                        }
+
+                        if (nextHeader >= 0)
+                        {
+                            // The loop increment moves i onto the new header.
+                            i = nextHeader - 1;
+                            continue;
                         }
 
                         return new ParseResult(ParseStatus.Incomplete);
@@ -83,5 +101,12 @@
 
             return new ParseResult(ParseStatus.Incomplete);
         }
+
+        private static bool IsHeaderAt(byte[] response, int position, int length)
+        {
+            if (position + 8 > length) return false;
+
+            return response[position] == 0x1B && response[position + 1] == 0x1D && response[position + 2] == 0x29 && response[position + 3] == 0x4E && response[position + 4] == 0x02 && response[position + 5] == 0x00 && response[position + 6] == 0x8B && response[position + 7] == 0x01;
+        }
     }
 }
